After a match is reported, or after the player's score is synced, calling code has no way to learn when the work is over or how it ended. Failures only reach the log, and a player without a leaderboard entry looks the same as one whose score is still loading. Let callers be told when a report or sync finishes and whether the score was updated, no entry exists yet, the fetch failed, or the match report itself was refused. Also let them check later whether the score ever came from the server. Existing calls must keep working unchanged.

Reporting a match is a two-step affair here. ReportMatchWon and ReportMatchLost each send an event, and only when the response has no errors do they call SyncPlayerScore, which sends a second request for the leaderboard entry. All of this happens in response lambdas, long after the method that started it has returned. The methods return void and take nothing that could carry an answer back.

So a caller that reports a win has four possible endings and sees none of them. The event can be refused, the fetch can fail, the fetch can succeed without an entry for the player, or the entry can be found and the fields filled. The two failures go to Debug.LogError, the missing entry passes silently, and the good case just changes properties at some later moment.

This matters for the screens that read the score. LeaguePanel builds its text from leagueName and value, so before any sync it probably shows an empty league and a rank of 0. MatchMakerUI passes the league on to StartMatchMaking. Neither can tell a starting default from a number that the server sent by looking at the number alone.

The direct answer is a callback that travels through both steps. ReportMatchWon takes it, hands it to SyncPlayerScore when the event succeeds, and calls it itself when the event is refused. ReportMatchLost does the same. SyncPlayerScore accepts one as well, because a screen may want to refresh without a match having been played.

I consider a plain Action of bool and reject it. False would have to cover both a refused report and a failed fetch, and these call for opposite reactions. If the event is refused, trying the report again is reasonable. If the event went through and only the fetch failed, the server already has the match, and a second report would probably count it twice. A caller holding only false cannot choose safely.

Hence a small enum, SyncResult, with Updated, NoEntry, SyncFailed and ReportFailed. NoEntry deserves its own value too: a new player with no leaderboard entry is a normal situation, not an error, and a screen would want to say something like unranked there rather than show a failure. The comment on SyncFailed states that the match must not be reported again, since that is the easiest mistake to make.

An event on the class is the other option I weigh. It would suit a panel that wants every refresh, but it would not tell a caller which of two overlapping reports just ended, and panels that come and go would have to unsubscribe. A callback belongs to exactly one call, and that matches the question being asked, namely what became of this report.

A callback does not help a screen that opens after the sync is done, or one that opens while nothing is running. For that I add hasSynced, a read-only property that becomes true once an entry has been found and the fields are filled. It is set after InitScoreFromGSResponse returns and before the callback runs, so a callback that reads it on Updated already sees true.

hasSynced never goes back to false. If a later sync fails or finds no entry, the fields keep what the last good sync put there, so they still hold server values, only older ones. Resetting the flag would claim otherwise. The result passed to the callback describes the latest attempt, while the flag describes the origin of the stored values, and I keep these two meanings apart in the comments.

Take a first win where the event succeeds and the fetch returns an entry. Under the present lines the fields fill and the caller hears nothing. With the new ones the fields fill in the same way, hasSynced goes from false to true, and the callback receives Updated. If that same first fetch returns no entry, today the if is skipped without a trace; afterwards the callback receives NoEntry and hasSynced remains false.

Now take a win where the event succeeds but the fetch has errors. Today the log gets the line starting with "GameSparksLeaderboard: Failed to fetch players score: " and that is all. Afterwards the same line is logged and the callback receives SyncFailed. If instead the event has errors, the existing match won message is logged, no fetch is sent, exactly as now, and the callback receives ReportFailed.

For compatibility I keep the present signatures as overloads that pass null, rather than adding an optional parameter. GameSparksLeaderboard calls ReportMatchLost without arguments and ReportMatchWon with just the ids, and both would compile either way. Overloads additionally keep any code that hands one of these methods over as a delegate working. A tiny Notify helper holds the null check, so that it is not repeated at each of the four endings.

One limit remains. If filling the fields throws, for instance on a response of an unexpected shape, neither the flag nor the callback is reached, because both come after it. I leave that alone: the exception surfaces as it does today, and swallowing it to produce a result would hide a real fault. A response that never arrives is the library's concern, and whether it then delivers an error still has to be checked.

A test should pin down that each of the four endings yields its own value and that the callback runs once per call. It should check that ReportFailed comes with no leaderboard request, that hasSynced turns true only on Updated and survives a later SyncFailed or NoEntry, and that the overloads without a callback go through every ending without throwing. The order matters as well: inside an Updated callback the new field values must already be readable.

@@ -30,6 +30,37 @@
     private static readonly string KEY_LEAGUE = "LEAGUE";
     private static readonly string KEY_LEAGUE_NAME = "LEAGUE_NAME";
 
+    /// <summary>
+    /// How a match report or a sync ended.
+    /// </summary>
+    public enum SyncResult
+    {
+        /// <summary>The player's entry was found and the fields were filled from it.</summary>
+        Updated,
+
+        /// <summary>The server answered, but the player has no entry yet. Fields are unchanged.</summary>
+        NoEntry,
+
+        /// <summary>
+        /// The entry could not be fetched. Fields are unchanged. A match reported by the same call
+        /// has already been accepted, so it must not be reported again.
+        /// </summary>
+        SyncFailed,
+
+        /// <summary>The match event was refused and no sync was made. Fields are unchanged.</summary>
+        ReportFailed
+    }
+
+    /// <summary>
+    /// True once a sync has found the player's entry. Stays true if a later sync fails or finds no
+    /// entry, because the fields then still hold the last synced values.
+    /// </summary>
+    public bool hasSynced
+    {
+        get;
+        private set;
+    }
+
 	public GameSparksScore()
 	{
 
@@ -85,7 +116,16 @@
 		private set;
 	}
 
-	public void ReportMatchWon(List<string> opponentIds) 
+	public void ReportMatchWon(List<string> opponentIds)
+	{
+		ReportMatchWon(opponentIds, null);
+	}
+
+	/// <summary>
+	/// Reports a win and syncs the score afterwards. The callback may be null. It runs when the
+	/// sync is over, or with ReportFailed as soon as the event is refused.
+	/// </summary>
+	public void ReportMatchWon(List<string> opponentIds, Action<SyncResult> callback)
 	{
 		new LogEventRequest ()
 			.SetEventKey (KEY_WIN_EVENT)
@@ -94,15 +134,25 @@
 			{
 				if (response.HasErrors) {
 					Debug.LogError("GameSparksScore: Failed to report match won event to GS! " + response.JSONString);
+					Notify(callback, SyncResult.ReportFailed);
 				} else {
 				    // Fetching again only after the event succeeds means a failed report leaves
 				    // the last synced values in place.
-				    SyncPlayerScore();
+				    SyncPlayerScore(callback);
 				}
 			});
 	}
 
 	public void ReportMatchLost()
+	{
+		ReportMatchLost(null);
+	}
+
+	/// <summary>
+	/// Reports a loss and syncs the score afterwards. The callback may be null. It runs when the
+	/// sync is over, or with ReportFailed as soon as the event is refused.
+	/// </summary>
+	public void ReportMatchLost(Action<SyncResult> callback)
 	{
         new LogEventRequest()
 			.SetEventKey (KEY_LOST_EVENT)
@@ -110,8 +160,9 @@
 			{
 				if (response.HasErrors) {
 					Debug.LogError("GameSparksScore: Failed to report match lost event to GS! " + response.JSONString);
+					Notify(callback, SyncResult.ReportFailed);
 				} else {
-					SyncPlayerScore();
+					SyncPlayerScore(callback);
 				}
 			});
 	}
@@ -124,6 +175,15 @@
 	#endregion
 
 	public void SyncPlayerScore()
+	{
+		SyncPlayerScore(null);
+	}
+
+	/// <summary>
+	/// Fetches the player's entry and fills the fields from it. The callback may be null. It runs
+	/// after the fields are filled, with Updated, NoEntry or SyncFailed.
+	/// </summary>
+	public void SyncPlayerScore(Action<SyncResult> callback)
 	{
         List<string> leaderboardIds = new List<string>();
 		leaderboardIds.Add(GameSparksLeaderboard.LEADERBOARD_NAME);
@@ -134,16 +194,30 @@
                 if (response.HasErrors)
                 {
                     Debug.LogError("GameSparksLeaderboard: Failed to fetch players score: " + response.Errors.JSON);
+                    Notify(callback, SyncResult.SyncFailed);
                 }
                 else
                 {
                     // A player with no entry yet leaves every field unchanged.
                     if (response.JSONData.ContainsKey(GameSparksLeaderboard.LEADERBOARD_NAME)) { // If Player was already declared in leaderboard
                         InitScoreFromGSResponse(response);
+                        // Set before notifying, so the callback already sees the synced state.
+                        hasSynced = true;
+                        Notify(callback, SyncResult.Updated);
+                    } else {
+                        Notify(callback, SyncResult.NoEntry);
                     }
                 }
             }
         );
+	}
+
+	private static void Notify(Action<SyncResult> callback, SyncResult result)
+	{
+		if (callback != null)
+		{
+			callback(result);
+		}
 	}
 
 	private void InitScoreFromGSResponse(GameSparks.Api.Responses.GetLeaderboardEntriesResponse response) {
